A spawner placeable can only ever keep one creature. Anyone who wants a pack at one spot has to stack several placeables, each with its own customData. Let a spawner keep a group, sized by an optional `creatureCount` value in its customData. Each spawn should replace only the missing members and leave living ones alone. Sleep, removal, deactivation and deallocation should treat the whole group as they treat the single creature today. Without a usable number, or with one below one, a spawner keeps one creature as now; anything above ten counts as ten.

The spawner holds its creature in a single field, `creature`, and every part of its life cycle is written around that one reference. Deactivation, `Sleep` and `OnRemoved` set `allowAutoCleanup` to true on it, `OnDeallocated` calls `kill()` on it, and `Spawn` decides from it alone whether anything has to be made. A second creature cannot be expressed, because there is nowhere to remember it, and a creature nobody remembers would be neither protected from cleanup nor killed at the end.

The limit shows most clearly in `Spawn`. It first clears the field if the creature is `_killed` or has a health of 0. If a creature is still there after that, it sets `allowAutoCleanup` back to false and returns at once. So one living creature always means that there is nothing to do. For a group that question is wrong: it has to be whether enough creatures are alive, not whether any is.

The simplest idea is to call the creature factory several times and keep the last result in the field. I reject it because only that last creature would be owned. The others would keep whatever cleanup setting the factory gives them, `OnDeallocated` would miss them, and killing the remembered one would bring a whole new group on top of the survivors. Ownership has to cover every member, so the field becomes a list of `Creature`.

An array with fixed slots would also do, but nothing here depends on which member is which. A list that loses its dead members and is filled up to the wanted size says the same with less bookkeeping. It also makes the refill rule plain: the number to create is the difference between the wanted count and what is left after the dead are dropped.

The size comes from `customData`, because the spawner already takes its creature from there and a placeable can then be configured in one place. I read it as a string with the same `get` call that serves the GUID, and turn it into a number with `int.TryParse`. That call returns false for null as well as for an empty string, so I need not know which of the two a missing key yields. Either way the answer is 1, which is what every spawner without the key has to keep getting.

Numbers that parse still need bounds. Zero or a negative value would make a spawner that never spawns, and switching a spawner off is already the job of `active`, so the lower bound is 1. At the upper end a slip of the keyboard could fill a world with creatures from one marker, so I cap the group at 10. The cap is my choice and not something the present code dictates, and it sits in one constant where it can be changed.

Take a spawner with `creatureCount` set to "3". Under the present lines the key is never read, so the first spawn makes one creature, and a later spawn makes another only once that one is dead. Under the new lines the first spawn finds an empty list and a wanted count of 3, and creates three. If one of them is then killed, the next spawn drops it, sees 2 against 3 and creates exactly one. If none has died, 3 is not below 3 and the method returns.

With no `creatureCount` the wanted count is 1, and the new lines come down to the old ones. A living creature is protected again and the method returns; a dead one is dropped and one replacement is made. The values "0" and "three" also give 1, while "50" gives 10. If somebody lowers the count while more creatures are alive, the spawner keeps them all and simply makes no new ones until the group falls below the new size. I prefer that to killing creatures because of a configuration change.

The order inside `Spawn` matters. The dead must leave the list before `allowAutoCleanup` is set to false on the rest, since the present code also forgets a dead creature without touching its flag. The survivors must be protected before the early return, because `Sleep` may have released them and a full group would otherwise stay released. I keep a null test in the drop as well, since the present code treats a null reference as having no creature and makes a new one.

One path is new. A partly living group now goes past the early return, where a living creature used to stop the method. Between that point and the creation a `schematicGUID` is declared, so there is probably a check on it that can end the spawn. A partial group reaching such a check seems right to me, because it is about to spawn just as an empty spawner is, and the survivors stay in the list for `OnRemoved` to release.

When the factory returns null, the present code logs the GUID and returns. In the loop I do the same at the first failure, because the remaining calls pass the same arguments and would probably fail alike, leaving a row of identical messages. Each creature is protected and added to the list as soon as it exists, so a failure halfway leaves the earlier ones properly owned, and the next spawn tries for the rest. The loop always ends, since each pass either adds one or returns.

All members appear at the placeable's middle, as the single creature does now. Spreading them out is tempting, but an offset could put a creature inside solid ground, and nothing in these lines tells me which neighbouring spots are free. Whether creatures on the same spot drift apart on their own has to be checked in the game. If they do not, placement deserves its own piece of work.

The three places that release the creature do the same thing, so a small helper that sets the flag on every member serves them and the protecting step in `Spawn` too. `OnDeallocated` stays apart, because it kills outright, and there I call `kill()` on every non-null member. The comments that speak of one creature have to follow, including the opening one, which is also where someone setting up a placeable would look for the new key. I also assume each spawner is built through its constructor, so that no two share a list; how the factory builds them still has to be checked.

A test should pin the old behaviour first: with no key there is one creature, and a second spawn while it lives adds none. Then it should cover "3" with one member killed, expecting one new creature and the same two survivors, and the values "0", "three" and "50" giving 1, 1 and 10. It should check that sleep and removal release every member, that waking protects them all again, and that deallocation kills them all. Last, a factory that fails on its second call should leave one owned, protected creature and a single message.

@@ -1,20 +1,27 @@
 /*
- * Keeps one creature alive at its placeable, spawned from the creatureGUID in the placeable's
- * customData. It spawns on wake while active, on predefined event activation and when a player
- * enters a dungeon world with no player in it. Clients never spawn. While owned, the creature is
- * kept from auto cleanup; sleep, removal or deactivation release it, and deallocation kills it.
+ * Keeps a group of creatures alive at its placeable, spawned from the creatureGUID in the
+ * placeable's customData. The optional creatureCount there sets the group size; without it the
+ * group is one creature. It spawns on wake while active, on predefined event activation and when
+ * a player enters a dungeon world with no player in it, and each spawn replaces only the missing
+ * members. Clients never spawn. While owned, the creatures are kept from auto cleanup; sleep,
+ * removal or deactivation release them, and deallocation kills them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Factory("Placeables", "NPCSpawner")]
 public class NPCSpawner : PlaceableScript
 {
 	/// <summary>
-	/// The creature this spawner owns; dropped once it is killed or at zero health, so the next
-	/// spawn makes a new one.
+	/// Upper limit for creatureCount, so that a mistyped value can't flood the world.
 	/// </summary>
-	private Creature creature;
+	private const int maxCreatures = 10;
+	/// <summary>
+	/// The creatures this spawner owns; each spawn drops those killed or at zero health and makes
+	/// new ones in their place.
+	/// </summary>
+	private List<Creature> creatures = new List<Creature>();
 	/// <summary>
 	/// Cleared by event deactivation; Wake spawns only while it is set.
 	/// </summary>
@@ -37,8 +44,7 @@
 		
 		active = false;
 		
-		if( creature != null )
-		{ creature.allowAutoCleanup = true; }
+		SetAutoCleanup(true);
 	}
 
 	public override void Wake(float sleepLength)
@@ -49,8 +55,7 @@
 
 	public override void Sleep()
 	{
-		if( creature != null )
-		{ creature.allowAutoCleanup = true; }
+		SetAutoCleanup(true);
 	}
 
 	private void Spawn()
@@ -58,17 +63,14 @@
 		if( gc.net.IsClient )
 		{ return; }
 
-		if( creature != null )
-		{
-			if( creature._killed || creature.health == 0 )
-			{
-				creature = null;
-			}
-		}
+		creatures.RemoveAll(c => c == null || c._killed || c.health == 0);
 
-		// A live creature stays the marker's own, kept from auto cleanup again.
-		if( creature != null )
-		{ creature.allowAutoCleanup = false; return; }
+		// Live creatures stay the marker's own, kept from auto cleanup again.
+		SetAutoCleanup(false);
+
+		int wantedCount = GetWantedCount();
+		if( creatures.Count >= wantedCount )
+		{ return; }
 
 		string creatureGUID = string.Empty;
 		string schematicGUID = string.Empty;
@@ -93,14 +95,45 @@
 		}
 
 		// Spawned at the placeable's middle, in the placeable's own world.
-		creature = EGame.i.getCreatureFactory().Create( EGame.i.getDatabase().getTangible<CreatureData>(creatureGUID), placeable.world, placeable.Middle.x, placeable.Middle.y, true );
-		if( creature == null )
+		CreatureData creatureData = EGame.i.getDatabase().getTangible<CreatureData>(creatureGUID);
+		while( creatures.Count < wantedCount )
 		{
-			Debug.Log("NPCSpawner couldn't spawn creature with GUID " + creatureGUID);
-			return;
+			Creature creature = EGame.i.getCreatureFactory().Create( creatureData, placeable.world, placeable.Middle.x, placeable.Middle.y, true );
+			if( creature == null )
+			{
+				// The next spawn tries again for the members still missing.
+				Debug.Log("NPCSpawner couldn't spawn creature with GUID " + creatureGUID);
+				return;
+			}
+
+			creature.allowAutoCleanup = false;
+			creatures.Add(creature);
 		}
+	}
 
-		creature.allowAutoCleanup = false;
+	/// <summary>
+	/// The group size from creatureCount in customData, held between one and maxCreatures. A
+	/// missing or unreadable value means one creature.
+	/// </summary>
+	private int GetWantedCount()
+	{
+		string countText = string.Empty;
+		placeable.customData.get("creatureCount", out countText);
+
+		int count;
+		if( !int.TryParse(countText, out count) )
+		{ return 1; }
+
+		return Mathf.Clamp(count, 1, maxCreatures);
+	}
+
+	private void SetAutoCleanup(bool allow)
+	{
+		for( int i = 0; i < creatures.Count; i++ )
+		{
+			if( creatures[i] != null )
+			{ creatures[i].allowAutoCleanup = allow; }
+		}
 	}
 
 	public override void OnDungeonPlayerEnter (PlayerEntity player)
@@ -140,17 +173,19 @@
 	}
 
 	/// <summary>
-	/// Kills the creature outright, unlike Sleep and OnRemoved, which only let it be cleaned up.
+	/// Kills the creatures outright, unlike Sleep and OnRemoved, which only let them be cleaned up.
 	/// </summary>
 	public override void OnDeallocated()
 	{
-		if( creature != null )
-		{ creature.kill(); }
+		for( int i = 0; i < creatures.Count; i++ )
+		{
+			if( creatures[i] != null )
+			{ creatures[i].kill(); }
+		}
 	}
 
 	public override void OnRemoved()
 	{
-		if( creature != null )
-		{ creature.allowAutoCleanup = true; }
+		SetAutoCleanup(true);
 	}
 }
